Special instructions on the bill of lading print as one line, however long they are. A long entry runs past the right border, so the carrier never sees the end of it. Long instructions should continue on further lines inside their own band, in smaller type if needed, with no words dropped. Instructions that already fit on one line should print exactly as they do today.

The special instructions go out through a single DrawString call at page_PosX + 5, eff_Y + 15, with the whole text box content as the string. Nothing measures that string first, and DrawString is only given a starting point, so it probably just keeps drawing to the right. The usable width from that point is 590 units, which leaves 5 units before the right border. Anything more than 5 units wider crosses the border and, if it is long enough, leaves the paper. For a driver, that lost tail may be the delivery appointment or a handling warning.

The band is shallow, and that shapes the solution. Its lower rule sits at eff_Y + 40 and the text starts at eff_Y + 15, so there are 25 units to fill. At size 10 with a line pitch of 10, only two lines fit. Moving the rule and the column header below it would shift the commodity rows, which is a much larger layout change. Instead I keep the band where it is, break the text at whitespace using StringWidth, and lower the font one size at a time while the lines need more than 25 units, stopping at 6. Using the font size as the line pitch keeps the arithmetic simple.

Take a text measuring 400 at size 10. Today it is one string at eff_Y + 15, and it still is, because text that fits comes back untouched, inner spacing included. A text measuring 900 runs about 310 units too far today. With ordinary words it becomes two lines, at eff_Y + 15 and eff_Y + 25, still at size 10. A text measuring 1500 needs three lines: 30 units at size 10 and about 27 at size 9, both too tall. At size 8 it should take 24, so the lines land at offsets 15, 23 and 31.

A few edges remain. An empty box yields one empty string, as now. A single word wider than 590 cannot be broken, so it stands on its own line and still overruns. Text that needs more than four lines at size 6 continues downward past the rule toward the column header. That is ugly, but I prefer it to silently cutting shipping instructions, and it takes a very long entry to get there. When text is wrapped, typed line breaks and repeated spaces count as ordinary word gaps. The column headers that follow rely on the current font, so I set arial 10 bold again once the instructions are drawn.

A test should pin down that fitting text is returned as the same single string, that every word of a long text appears once and in order, and that no line with more than one word measures over the limit. Printing one short and one three-line instruction and looking at the band and header row would cover the placement.

@@ -273,7 +273,20 @@
 					}
 										
 					((Obmevel.PDF.Arena)(pg1)).Graphics.DrawString(page_PosX + 5, eff_Y + 5, "SPECIAL INSTRUCTIONS:");
-					((Obmevel.PDF.Arena)(pg1)).Graphics.DrawString(page_PosX + 5, eff_Y + 15, SpecialInstructionsTextBox.Text);
+					// Instructions wider than 590 are broken into lines. The font shrinks from 10 to
+					// no less than 6 until the lines fit the 25 units above the rule at eff_Y + 40.
+					float instrWidth = page_X - page_PosX - 10;
+					int instrSize = 10;
+					ArrayList instrLines = WrapText(pg1, SpecialInstructionsTextBox.Text, instrWidth);
+					while(instrLines.Count * instrSize > 25 && instrSize > 6)
+					{
+						instrSize--;
+						((Obmevel.PDF.Arena)(pg1)).Graphics.Font = new System.Drawing.Font("arial", instrSize, System.Drawing.FontStyle.Bold);
+						instrLines = WrapText(pg1, SpecialInstructionsTextBox.Text, instrWidth);
+					}
+					for(int i = 0; i < instrLines.Count; i++)
+						((Obmevel.PDF.Arena)(pg1)).Graphics.DrawString(page_PosX + 5, eff_Y + 15 + i * instrSize, (string)instrLines[i]);
+					((Obmevel.PDF.Arena)(pg1)).Graphics.Font = new System.Drawing.Font("arial", 10, System.Drawing.FontStyle.Bold);
 					
 					// Column header row at vertical 215. The columns start at horizontal 10, 100,
 					// 178, 198 and 253.
@@ -616,5 +629,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Breaks text at whitespace into lines no wider than maxWidth in the page's current font.
+		/// Text that already fits comes back unchanged; a single word that is too wide gets its
+		/// own line.
+		/// </summary>
+		private ArrayList WrapText(Obmevel.PDF.Page page, string text, float maxWidth)
+		{
+			ArrayList lines = new ArrayList();
+			if(((Obmevel.PDF.Arena)(page)).Graphics.StringWidth(text) <= maxWidth)
+			{
+				lines.Add(text);
+				return lines;
+			}
+
+			string line = "";
+			foreach(string word in text.Split())
+			{
+				if(word == "") continue;
+				string longer = (line == "") ? word : line + " " + word;
+				if(line != "" && ((Obmevel.PDF.Arena)(page)).Graphics.StringWidth(longer) > maxWidth)
+				{
+					lines.Add(line);
+					line = word;
+				}
+				else line = longer;
+			}
+			lines.Add(line);
+			return lines;
+		}
+
 	}
 }
